Building the "new snapshot" menu item for a selected workspace relies on the selected elements being held in an object array. If they arrive in any other collection, building the item throws instead of offering the snapshot. If the one selected element turns out not to be a usable workspace, the item is still offered, bound to no workspace at all. A single selected workspace should get its item whatever collection carries it, and a selection that yields no workspace should get no item. Ordinary single-workspace selections must keep the item they get today.

CreateMenuItem fills in most of the item first and only then works out which workspace it is for. At that point it casts selection.SelectedElements to object[], takes index 0 and applies "as WorkspaceWrapper". The comment above that line admits that the cast assumes an object array. The count check earlier in the method does guarantee that there is one element, but it says nothing about the kind of collection that holds it. So the method rests on a storage detail of Selection that has no bearing on whether a snapshot can be taken.

There are two separate weaknesses in that single expression. The outer cast is a hard one, so a collection that is not an array gives an InvalidCastException, and a null value gives a NullReferenceException on the index. The inner conversion is a soft one, so an element that is not a WorkspaceWrapper quietly becomes null, and that null goes straight into the CreateSnapshotHandler constructor. The user would then get a normal-looking menu item whose handler has no workspace. The comment at the top of the method says other element types yield no item, so the second case is probably rare, but I have not checked how the type check treats a null element, and the method should not depend on that.

Two examples make this concrete. Take a selection with a Count of 1 whose elements sit in a List<object> holding one workspace. Today the cast to object[] throws, and no item is returned; with the new code the list is enumerated, the workspace is found and the item comes back bound to it. Now take an object array whose only element is null, and suppose it gets past the type check. Today workspaceWrapper is null and an item with Relevance 19 is still returned; with the new code the lookup gives null and CreateMenuItem returns null.

I want the lookup in a small private method, GetSelectedWorkspace, that treats the elements as a plain IEnumerable and returns the first WorkspaceWrapper it meets, or null. The non-generic interface is the right choice because arrays and the usual collections all implement it, so an object array keeps working exactly as an input. Softening the outer cast to "as object[]" would be shorter, but it would only trade the exception for a missing item when a perfectly good workspace is selected in a list. Catching InvalidCastException would have the same flaw and hide other mistakes as well.

The call has to come before the ContributedMenuItem is created. That puts it next to the count check, where the method already answers an unsuitable selection with null, and it means no header, icon or handler is prepared for an item that will not be offered. The handler lines can stay as they are, since workspaceWrapper keeps its name and is now known to be non-null when it reaches them. The old comment about the cast and index 0 has to go, because it would no longer be true.

For callers the signature stays the same. Both the stream context menu and the workspace context menu call CreateMenuItem directly and keep its result in a local. Null is already a possible answer when the count is not 1, so they probably cope with it, though that is worth checking in both. Because null now covers one more case, I want the returns text, which is empty at present, to say when it happens.

A test should pin down that one workspace in an object array still gives an item with the same header, group and relevance, and that the same workspace in a List<object> gives an equivalent one. It should also check that null elements, or a sole element that is no workspace, lead to a null result with no exception. How easily a Selection can be built with such contents still has to be checked; a stubbed one may be needed.

@@ -2,6 +2,7 @@
 using com.ibm.team.filesystem.ui.handlers;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.common.wrappers;
+using System.Collections;
 using System.Collections.Generic;
 using com.ibm.team.explorer.scm.resources;
 
@@ -32,7 +33,9 @@
         /// Create the menu item for creating a snapshot
         /// </summary>
         /// <param name="selection">The current selection</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The menu item, or null if the selection does not yield exactly one workspace
+        /// </returns>
         public ContributedMenuItem CreateMenuItem(Selection selection) {
             // Only a selection made up entirely of workspace wrappers qualifies. Any other element
             // type yields no item.
@@ -44,15 +47,18 @@
             if (selection.Count != 1)
                 return null;
 
+            // Without a workspace there is nothing to take a snapshot of, so settle this before
+            // any part of the item is built.
+            WorkspaceWrapper workspaceWrapper = GetSelectedWorkspace(selection);
+            if (workspaceWrapper == null)
+                return null;
+
             ContributedMenuItem newSnapshotMenuItem = new ContributedMenuItem();
             newSnapshotMenuItem.Header = ScmTANContributions_WinExplorerResources.NewSnapshot_Menu;
             newSnapshotMenuItem.MenuGroup = MenuGroup.New;
             // Relevance orders this item among the others in the New group.
             newSnapshotMenuItem.Relevance = 19;
             newSnapshotMenuItem.Icon = FilesystemImageCollection.GetImage("images\\create_snapshot.gif");
-            // The cast assumes SelectedElements is an object array. The count check above
-            // guarantees that index 0 exists.
-            WorkspaceWrapper workspaceWrapper = ((object[])selection.SelectedElements)[0] as WorkspaceWrapper;
             // The handler is bound to this one workspace when the item is built, so the item acts
             // on the selection at menu-build time.
             CreateSnapshotHandler handler = new CreateSnapshotHandler(selection.ParentView, workspaceWrapper);
@@ -60,6 +66,26 @@
             newSnapshotMenuItem.CommandBindings.Add(handler.Binding);
             return newSnapshotMenuItem;
         }
+
+        /// <summary>
+        /// Find the workspace to take a snapshot of
+        /// </summary>
+        /// <param name="selection">The current selection</param>
+        /// <returns>The first workspace in the selection, or null if it holds none</returns>
+        private static WorkspaceWrapper GetSelectedWorkspace(Selection selection) {
+            // Any enumerable collection will do. The elements need not be held in an array.
+            IEnumerable elements = selection.SelectedElements as IEnumerable;
+            if (elements == null)
+                return null;
+
+            foreach (object element in elements) {
+                WorkspaceWrapper workspaceWrapper = element as WorkspaceWrapper;
+                if (workspaceWrapper != null)
+                    return workspaceWrapper;
+            }
+
+            return null;
+        }
     }
 
 }
